The duplicate-endpoints window can only delete every listed duplicate at once. If one of the older records should stay, for example because it belongs to a machine that was renamed or reimaged and is still being looked into, the user has no way to spare it and has to delete endpoints one by one elsewhere instead. The window should let the user pick entries in the list and delete only those. When nothing is picked, it should delete everything listed as it does today. The count line should make clear how many entries are picked and that only those will be deleted.

Today FindDuplicates groups the machines by name without regard to case. It orders each group by LastSeen, drops the newest with Skip(1), and stores the rest in duplicates, adding one list box line per record in the same order. ButtonDelete_Click then sends every id in duplicates to FormDeleteEndpoints.DeleteMachines after a single yes/no confirmation. The list box is only a display, so the decision is all or nothing. The keep-newest rule is usually right, but a user who disagrees about one record has no recourse here.

The list box already mirrors duplicates index for index, because the items are added in a loop over that list. A selected index in listBoxDuplicates is therefore also an index into duplicates. That makes selection the natural way to pick records. I don't need a new control or a second list to keep in step; the comment on the field already insists on that pairing. In the constructor, right after InitializeComponent, I set the list box to SelectionMode.MultiExtended so that Ctrl and Shift clicks work. I set it in code rather than relying on whatever the designer holds, so the behaviour lives next to the logic that depends on it.

The rule for the button is that with no selection, all of duplicates are deleted exactly as now. With a selection, only the selected records are deleted. A small helper, SelectedDuplicates, returns duplicates itself when SelectedIndices is empty and otherwise maps SelectedIndices.Cast<int>() onto duplicates. The click handler builds the id list from that result instead of from duplicates. Keeping the no-selection path identical matters because the ribbon opens this form directly and a test drives it through the ribbon button. A user who never selects anything sees the same confirmation text, "Delete N duplicate endpoints from the Draberia Cloud?", and the same success text. When a selection exists, both messages say "selected duplicate endpoints" and use the selected count. That way the confirmation never overstates what is about to go.

Take an example with three records named PC-01 and one named PC-02. FindDuplicates lists two PC-01 entries. Today, confirming deletes both. With the new lines, selecting only the first entry and confirming sends one id, reports "1 selected duplicate endpoints deleted.", and FindDuplicates runs again. The spared record is still older than the newest PC-01, so it reappears as the single remaining duplicate. Clicking Delete with nothing selected still sends both ids, as before.

The count label should show the selection, or the user cannot tell whether a stray highlight will narrow the delete. I keep the text FindDuplicates builds in a new countText field, which stays unchanged. A SelectedIndexChanged handler wired in the constructor sets labelCount back to countText when nothing is selected. Otherwise it appends "; N selected, only these are deleted". FindDuplicates still writes countText to the label after refilling, so a reload always starts from the plain count.

On edge cases: Items.Clear at the top of FindDuplicates may raise SelectedIndexChanged while countText still holds the previous load's text. FindDuplicates overwrites the label a few lines later, except when GetMachines throws. In that case the label keeps the old count, which is what happens today anyway. Before the first load, countText is empty and no items exist, so the handler cannot run with a selection. The indices stay valid because duplicates and the list box are only ever refilled together in FindDuplicates. After the deletion, FindDuplicates still runs on both success and failure, and refilling clears the selection.

The header comment says ButtonDelete_Click sends exactly the ids in duplicates, which stops being true, so I reword it to say the selected records, or all of them when none are selected. The field comment still holds, because only records from duplicates are ever sent.

A test should pin down three things. Clicking Delete with no selection passes every id of duplicates to DeleteMachines. Selecting a subset passes only those ids, in list order. The label gains the selected suffix when something is picked and returns to the plain count text when the selection is cleared.

@@ -2,8 +2,9 @@
  * Lists the older records of each computer name among the cloud's endpoints and deletes them once
  * the user confirms. On load, FindDuplicates fetches every machine through FormDeleteEndpoints,
  * keeps the most recently seen record of each name, and stores the others in duplicates, which the
- * list box mirrors. ButtonDelete_Click sends exactly those ids for deletion and then calls
- * FindDuplicates again, so the list and the field match the cloud afterwards.
+ * list box mirrors. ButtonDelete_Click sends the ids of the records selected in the list box, or of
+ * all of them when none is selected, for deletion and then calls FindDuplicates again, so the list
+ * and the field match the cloud afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
         /// so this list is refilled whenever the list box is.
         /// </summary>
         List<JObject> duplicates = new List<JObject>();
+        /// <summary>
+        /// The count text FindDuplicates builds; the selection note is appended to it.
+        /// </summary>
+        string countText = "";
 
         public FormDuplicateEndpoints()
         {
             InitializeComponent();
+            // Several entries can be picked so that only those are deleted.
+            listBoxDuplicates.SelectionMode = SelectionMode.MultiExtended;
+            listBoxDuplicates.SelectedIndexChanged += ListBoxDuplicates_SelectedIndexChanged;
         }
 
         private void FormDuplicateEndpoints_Load(object sender, EventArgs e)
@@ -50,7 +58,8 @@
                     .SelectMany(g => g.OrderByDescending(FormDeleteEndpoints.LastSeen).Skip(1)).ToList();
                 foreach (JObject m in duplicates)
                     listBoxDuplicates.Items.Add(FormDeleteEndpoints.Describe(m));
-                labelCount.Text = duplicates.Count + " duplicates among " + machines.Count + " endpoints (of each name the one seen last is kept)";
+                countText = duplicates.Count + " duplicates among " + machines.Count + " endpoints (of each name the one seen last is kept)";
+                labelCount.Text = countText;
             }
             catch (Exception ex)
             {
@@ -65,14 +74,17 @@
                 Message.MessageBox("There are no duplicate endpoints to delete.", "Delete Duplicate Endpoints", Globals.MessageType.Information);
                 return;
             }
-            Message.MessageBox("Delete " + duplicates.Count + " duplicate endpoints from the Draberia Cloud?", "Please confirm", Globals.MessageType.YesNo);
+            // With entries selected only those are deleted; otherwise every listed duplicate is.
+            List<JObject> targets = SelectedDuplicates();
+            string kind = listBoxDuplicates.SelectedIndices.Count > 0 ? " selected duplicate endpoints" : " duplicate endpoints";
+            Message.MessageBox("Delete " + targets.Count + kind + " from the Draberia Cloud?", "Please confirm", Globals.MessageType.YesNo);
             // Message.YesNoDialog holds the answer to the YesNo box just shown; any answer but yes
             // stops here.
             if (!Message.YesNoDialog) return;
             try
             {
-                FormDeleteEndpoints.DeleteMachines(duplicates.Select(m => (string)m["id"]).ToList());
-                Message.MessageBox(duplicates.Count + " duplicate endpoints deleted.", "Delete Duplicate Endpoints", Globals.MessageType.Information);
+                FormDeleteEndpoints.DeleteMachines(targets.Select(m => (string)m["id"]).ToList());
+                Message.MessageBox(targets.Count + kind + " deleted.", "Delete Duplicate Endpoints", Globals.MessageType.Information);
             }
             catch (Exception ex)
             {
@@ -82,5 +94,21 @@
             // what remains.
             FindDuplicates();
         }
+
+        /// <summary>
+        /// Returns the records selected in the list box, or all duplicates when none is selected.
+        /// The list box items are added in the order of duplicates, so an index maps to a record.
+        /// </summary>
+        private List<JObject> SelectedDuplicates()
+        {
+            if (listBoxDuplicates.SelectedIndices.Count == 0) return duplicates;
+            return listBoxDuplicates.SelectedIndices.Cast<int>().Select(i => duplicates[i]).ToList();
+        }
+
+        private void ListBoxDuplicates_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int selected = listBoxDuplicates.SelectedIndices.Count;
+            labelCount.Text = selected == 0 ? countText : countText + "; " + selected + " selected, only these are deleted";
+        }
     }
 }
